The change log report can be narrowed to only one URL. Someone who follows a few sites or libraries has to run the report once per URL and combine the results by hand. Let the URL filter take several URLs separated by a vertical bar and keep a change when it matches any of them. A filter holding a single URL must give the same rows as today.

The URL filter arrives as auxiliary entry 3 and is kept as a single string. When filterByURL is true, that whole string is trimmed, lower-cased and stored in filterUrl. Each row's URL gets the same treatment and is passed with filterUrl to ReportsCommon.CompareURLs. If the comparison fails, Event is blanked, which is how this operation filters a change out. Nothing ever looks inside the text, so two URLs typed together become one long string that is most likely to match no row at all.

I want the filter held as a list, with a row surviving when any entry matches. The comparison itself stays with CompareURLs, called with the same argument order, so whatever matching rules it has apply to each entry separately. For the separator I choose the vertical bar. A comma or semicolon would be more familiar, but both can legitimately occur in a URL, and splitting on them would change what an existing single-URL filter means. A raw vertical bar does not belong in a URL. I still have to check that whatever builds the auxiliary array does not use that character as its own delimiter.

Take the filter "/sites/HR | /sites/Finance" and a row whose URL is "/sites/Finance". Today filterUrl is "/sites/hr | /sites/finance", and CompareURLs receives "/sites/finance" against that combined text, so Event is probably blanked. With the list, the entries are "/sites/hr" and "/sites/finance"; the second equals the row's URL, so the row should keep its Event. With the plain filter "/sites/HR", the list holds just "/sites/hr", exactly the value compared today.

The awkward inputs are stray separators and blanks. "/sites/hr||" should behave like "/sites/hr", so empty pieces are dropped, each piece is trimmed, and repeats are ignored to avoid pointless comparisons. If nothing usable remains, as with a filter of only spaces or only bars, an empty list would reject every row without asking CompareURLs. In that case I put the whole trimmed text back as the only entry, so such input reaches the comparison just as it does now. The row's URL does not depend on the entry, so it is normalised once per row before the list is tried. The event-type filter that follows is independent and still applies to rows that pass the URL test.

The comment on auxiliary entry 3 should mention the separator, since that is where the parameter's format is described. The operation is registered under "CHANGELOG" by its type, and no signature moves, so that registration is unaffected. A test should pin down that one URL gives the same rows as before, that two URLs keep rows matching either and drop a third, that spaces and doubled bars around entries make no difference, and that a selected event type still narrows the result of a multi-URL filter.

@@ -66,7 +66,7 @@
         {
             // the type of event and the URL are passed in the auxilliary parameters
             // auxilliary[2] - events list
-            // auxilliary[3] - URL
+            // auxilliary[3] - URL, or several URLs separated by '|'
             return new List<string> {
                 Common.xc2string(sAuxilliary[2]),
                 Common.xc2string(sAuxilliary[3])
@@ -297,10 +297,25 @@
                         // The URL filter applies only outside action mode and is compared trimmed
                         // and lower-cased.
                         bool filterByURL = (!isAction && trv.lstAux != null && trv.lstAux.Count > 1 && !String.IsNullOrEmpty(trv.lstAux[1]));
-                        string filterUrl = "";
+                        // Several URLs may be given, separated by '|'; a change is kept when it
+                        // matches any of them.
+                        List<string> filterUrls = new List<string>();
                         if (filterByURL)
                         {
-                            filterUrl = trv.lstAux[1].Trim().ToLower();
+                            string filterText = trv.lstAux[1].Trim().ToLower();
+                            foreach (string part in filterText.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                            {
+                                string filterUrl = part.Trim();
+                                if (filterUrl != "" && !filterUrls.Contains(filterUrl))
+                                {
+                                    filterUrls.Add(filterUrl);
+                                }
+                            }
+                            // With no usable entry, the text is compared as it stands.
+                            if (filterUrls.Count == 0)
+                            {
+                                filterUrls.Add(filterText);
+                            }
                         }
                         // Ids of the webs the current user can access, used to drop changes from
                         // other webs.
@@ -481,10 +496,14 @@
                                 }
                                 else
                                 {
-                                    // filter on URL
-                                    if (filterByURL && !ReportsCommon.CompareURLs(Common.xc2string(currentRow["URL"]).Trim().ToLower(), filterUrl))
-                                    {
-                                        currentRow["Event"] = "";
+                                    // filter on URL: one matching entry is enough
+                                    if (filterByURL)
+                                    {
+                                        string changeUrl = Common.xc2string(currentRow["URL"]).Trim().ToLower();
+                                        if (!filterUrls.Any(u => ReportsCommon.CompareURLs(changeUrl, u)))
+                                        {
+                                            currentRow["Event"] = "";
+                                        }
                                     }
 
                                     // filter out some events if applicable
